The physics simulation always runs at the pace of the game clock. There is no way to play the world in slow motion or fast forward without changing every object's velocity. Shortening the elapsed time passed in does not work either, because acceleration ignores elapsed time, so gravity and wind would bend slowed objects too sharply. Let callers set how fast the simulation runs relative to game time, with movement, spin and acceleration all following it. Normal speed stays the default, with results exactly as today. Speeds that are zero, negative or not finite should be refused with an argument exception.

The manager has no notion of its own pace. Every quantity that depends on time reads the elapsed milliseconds straight from the game time: the spin angle in both force loops, the displacement handed to the grid for both object lists, and the result of getFrameMovement. A caller who wants half speed has no single value to change, and halving every object's velocity would alter the very state that collisions and game rules work with.

The obvious workaround is to pass update a game time with a shorter elapsed span. That fails for two reasons. Acceleration is added to velocity once per call and never looks at elapsed time, as the comment beside it says, so it would keep its full strength while movement shrinks. Also, Milliseconds is a whole number, so a 16 ms frame at a tenth of the speed, 1.6 ms, would be read as 1 ms and the motion would run noticeably slower than requested.

The acceleration problem is easiest to see with numbers. Take an object at rest with an acceleration of (0, 10) in every frame. Two frames at half speed cover the same simulated time as one normal frame, so the object should gain (0, 10) in total. With only the elapsed time halved, the present lines add (0, 10) twice and it ends at (0, 20). With acceleration multiplied by a speed of 0.5, each frame adds (0, 5) and the total is (0, 10), as it should be.

So I want one speed factor that belongs to the manager and reaches every time-dependent quantity. A public property, SimulationSpeed, suits this better than an extra parameter on update: the world calls update with the game time and its properties, and that call should keep compiling and behaving as it does. A persistent setting also matches the use, since slow motion normally lasts many frames and is then switched back.

For the elapsed time I add a small private helper that returns the frame's milliseconds multiplied by the speed as a float. The spin angle and getFrameMovement both use it, so fractional milliseconds survive. Acceleration is the exception: it is a per-frame amount, not a per-millisecond one, so it is multiplied by the speed directly. I deliberately leave its dependence on frame rate alone, because making it truly time-based would change how strong gravity and wind feel in every existing game.

The grid insertions need care. They spell out the displacement formula by hand instead of calling getFrameMovement, so a change to that method alone would leave them at real-time distances. At half speed this would only place objects in more cells than necessary, but at double speed the grid would hold only half the path an object sweeps, and a collision further along could be missed. I make both insertions call getFrameMovement with a fraction of 1, so they always agree with the movement that is actually applied.

A movement example: velocity (300, 0), a 16 ms frame and a fraction of 0.5 give (2.4, 0) today. At the default speed the new expression multiplies the 16 by 1 and still gives (2.4, 0). At speed 0.5 the frame counts as 8 ms and the result is (1.2, 0); at speed 2 it counts as 32 ms and gives (4.8, 0). The overload for two objects subtracts two such results, so relative movement scales in the same way.

Spin behaves alike. A spin of 0.5 over 16 ms turns the velocity by 0.008 radians now, and at half speed it turns it by 0.004. Two half-speed frames therefore add up to the same turn as one normal frame. The existing comment quotes the 0.008 figure without any condition, so I extend it to say which speed it belongs to, and I do the same for the example in getFrameMovement.

The paths will not be identical at every speed, and the documentation should not promise that. Velocity is updated before the object moves, so splitting one frame into two halves applies the acceleration in two smaller steps and shifts the position slightly. That is the ordinary effect of a different step size and is small, whereas unscaled acceleration would be wrong by a whole factor. I word the property's comment as nearly the same paths for that reason.

I refuse values that make no sense instead of silently clamping them. A negative speed would move objects backwards while acceleration was subtracted, and infinity or NaN would ruin positions for good. Zero is less clear, but a frozen world would still go through collision tests with no relative movement, and skipping the update is a plainer way to pause. The check is written as a negated greater-than so that NaN falls into the rejected branch, and it throws before the stored value changes, so the previous speed stays in force.

The setting takes effect as soon as it is assigned. If a collision handler changes it partway through a frame, the movement still to come uses the new speed, while distance already covered stays as it was. The tracking of how much of the frame has passed should be unaffected, since getFrameMovement still takes a fraction and the speed only stretches the frame's length. Handler code that reads elapsed time for itself would probably still see real time, which is worth checking before slow motion is used widely.

Tests should first pin that an untouched manager gives today's positions and velocities. After that I would check half speed for one object from each list, with acceleration and with spin, because the two loops are separate and one could be forgotten. A fast object at double speed that meets another late in its path covers the grid insertion. Finally, zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave the earlier speed readable.

@@ -44,6 +44,8 @@
         private int collisionCount;
         //the collision handler used in ai
         public CollisionHandler handler;
+        //how fast the simulation runs compared to the game time, 1 is normal speed
+        private float simulationSpeed;
 
         /// <summary>
         /// Creates a new physics manager with a specified width and height including a seed for spacial gridding
@@ -63,6 +65,33 @@
             grid = new SpacialGrid(width, height, div);
             handler = null;
             possileCollisions = new List<BaseObject>();
+            // Speed 1 runs the world exactly as fast as the game time passed to update().
+            simulationSpeed = 1f;
+        }
+
+        /// <summary>
+        /// How fast the world runs compared to the game time given to update().  1 is normal speed, 0.5 is half
+        /// speed and 2 is double speed.  Movement, spin and acceleration all follow it, so objects trace nearly
+        /// the same paths at any speed.  A change takes effect at once and lasts until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number above zero</exception>
+        public float SimulationSpeed
+        {
+            get
+            {
+                return simulationSpeed;
+            }
+            set
+            {
+                // Written as a negated comparison so NaN is rejected together with zero and
+                // negative values.
+                if (!(value > 0) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The simulation speed must be a finite number above zero.");
+                }
+                simulationSpeed = value;
+            }
         }
 
         /// <summary>
@@ -111,18 +140,20 @@
                 if (!obj.PhysicalInfo.Still)
                 {
                     // Acceleration is added once per frame and not scaled by elapsed time, so a
-                    // frame rate change alters how strong gravity and wind feel.
+                    // frame rate change alters how strong gravity and wind feel. SimulationSpeed
+                    // does scale it, so slowed objects are not bent harder by the same gravity.
                     if (obj.PhysicalInfo.Acceleration != Vector2.Zero)
                     {
-                        obj.PhysicalInfo.Velocity += obj.PhysicalInfo.Acceleration;
+                        obj.PhysicalInfo.Velocity += obj.PhysicalInfo.Acceleration * simulationSpeed;
                     }
-                    // Spin rotates the velocity by Spin/1000 radians per millisecond; for example
-                    // Spin 0.5 over a 16 ms frame turns it by 0.008 rad. Speed is kept, only
+                    // Spin rotates the velocity by Spin/1000 radians per simulated millisecond; for
+                    // example Spin 0.5 over a 16 ms frame turns it by 0.008 rad at normal speed and
+                    // by 0.004 rad at half speed. The velocity's length is kept, only its
                     // direction changes.
                     if (obj.PhysicalInfo.Spin != 0)
                     {
                         Vector2 tempVel = obj.PhysicalInfo.Velocity;
-                        float angle = (obj.PhysicalInfo.Spin / 1000f) * time.ElapsedGameTime.Milliseconds;
+                        float angle = (obj.PhysicalInfo.Spin / 1000f) * getSimulatedMilliseconds(time);
                         Vector2 newVel = new Vector2(0);
                         // Standard 2D rotation, with both components read from tempVel so the new
                         // X never feeds the new Y.
@@ -153,12 +184,12 @@
                 {
                     // Unlike the important list, acceleration is added even when it is zero; the
                     // result is the same.
-                    obj.PhysicalInfo.Velocity += obj.PhysicalInfo.Acceleration;
+                    obj.PhysicalInfo.Velocity += obj.PhysicalInfo.Acceleration * simulationSpeed;
 
                     if (obj.PhysicalInfo.Spin != 0)
                     {
                         Vector2 tempVel = obj.PhysicalInfo.Velocity;
-                        float angle = (obj.PhysicalInfo.Spin / 1000f) * time.ElapsedGameTime.Milliseconds;
+                        float angle = (obj.PhysicalInfo.Spin / 1000f) * getSimulatedMilliseconds(time);
                         Vector2 newVel = new Vector2(0);
                         newVel.X = tempVel.X * (float)Math.Cos(angle) - tempVel.Y * (float)Math.Sin(angle);
                         newVel.Y = tempVel.X * (float)Math.Sin(angle) + tempVel.Y * (float)Math.Cos(angle);
@@ -232,14 +263,14 @@
                 {
                     // Objects go into the grid with this frame's full displacement, so every cell
                     // they may sweep through holds them.
-                    grid.insertObject(obj,obj.PhysicalInfo.Velocity / 1000 * (float)time.ElapsedGameTime.Milliseconds);
+                    grid.insertObject(obj, getFrameMovement(obj, time, 1f));
                 }
             }
             foreach (BaseObject obj in boringObjects)
             {
                 if (obj.PhysicalInfo.Collideable)
                 {
-                    grid.insertObject(obj, obj.PhysicalInfo.Velocity / 1000 * (float)time.ElapsedGameTime.Milliseconds);
+                    grid.insertObject(obj, getFrameMovement(obj, time, 1f));
                 }
             }
 
@@ -405,8 +436,20 @@
         public Vector2 getFrameMovement(BaseObject bo, GameTime time, float percent)
         {
             // Velocity is in units per second; for example velocity (300, 0), a 16 ms frame and
-            // percent 0.5 give (2.4, 0).
-            return bo.PhysicalInfo.Velocity / 1000 * (float)time.ElapsedGameTime.Milliseconds * percent;
+            // percent 0.5 give (2.4, 0) at normal speed and (1.2, 0) when SimulationSpeed is 0.5.
+            return bo.PhysicalInfo.Velocity / 1000 * getSimulatedMilliseconds(time) * percent;
+        }
+
+        /// <summary>
+        /// The length of the frame as the simulation sees it, which is the elapsed time scaled by SimulationSpeed
+        /// </summary>
+        /// <param name="time">The frame time</param>
+        /// <returns>The simulated milliseconds that pass during this frame</returns>
+        private float getSimulatedMilliseconds(GameTime time)
+        {
+            // Kept as a float so slow speeds do not lose time to rounding; for example a 16 ms
+            // frame at speed 0.1 gives 1.6.
+            return time.ElapsedGameTime.Milliseconds * simulationSpeed;
         }
 
         /// <summary>
